AssemblyReport builds its whole text in memory before a caller can have any of it. A file with many records therefore needs space for the complete report, plus the string that comes out of it, even when the text is only going to a file or the console. Let callers send the report straight to a TextWriter through WriteTo, with or without the file name and size header, so that each record goes out as it is read. Line breaks should follow that writer, which stays open. The existing constructors must keep producing the same text.

Today both constructors do all the work up front. Each makes a StringBuilder, and the record loop then appends the text of every record to it until the reader returns null. Nothing reaches the caller until the constructor has finished, and by then the builder holds the entire report. Memory use grows with the number of records, although the loop itself only ever needs one record at a time.

The cause is that the formatting lines are tied to the builder field. The header, the descriptive record, the records and the detailed-mode separators are all appended to this.builder, so there is nowhere to put a different destination. The sequence of pieces is already strictly forward: nothing is inserted earlier or revised after it is appended. That makes the report a natural fit for a TextWriter, and it means I need no second pass and no change to the order of calls on the reader.

I want the formatting to exist once, written against a TextWriter, with the constructors as one particular use of it. Two static WriteTo overloads mirror the two constructors: one takes the file name and size and writes the header first, the other starts at the descriptive record. Each constructor still creates its builder, wraps it in a StringWriter and calls the matching overload. StringWriter writes directly into the builder it is given, so the builder is complete when the call returns and there is nothing to flush.

Another route would be to keep the builder and empty it into a writer after each record. That touches fewer lines, but it leaves an object whose stored text is empty or partial depending on how it was made. A static method avoids that state: a caller who streams never gets an instance with misleading contents. A parallel copy of the loop for writers would also work, but the header and separator rules would then have to be kept in step in two places.

The constructors' output has to stay identical. The present header lines append Environment.NewLine by hand, and the loop uses AppendLine, which adds the same value. A StringWriter starts with Environment.NewLine as its NewLine, so WriteLine gives the same characters there. For a writer supplied by the caller, WriteLine follows that writer's own NewLine, which is what someone who set it would expect. Text returned by FormatDetails is passed on as it stands, so any breaks inside it are probably still the platform's.

Take a short-form report without a header, whose descriptive record formats as D and whose two records format as A and B. The present lines put D, newline, A, newline, B into the builder; the new lines send the same sequence, and the constructor still ends with that text. In detailed mode D, A and B are each followed by a newline and the separator line, including the last one, and that stays so. With no records at all, only the descriptive part comes out, plus its separator when detailed.

Failure behaves differently for the new entry points. Suppose the reader yields A and B and then throws on the third ReadRecord. A constructor throws, as it does now, and the caller has no report. WriteTo also throws, but D, A and B have already gone to the writer. That is inherent in streaming and arguably useful with a damaged file. I leave flushing and closing to whoever owns the writer, since they may have more to write after the report, and I say so in a comment.

Each overload reads the same stored integer as its constructor, 992 with the header and 996 without, so the choice of detail cannot drift between the two forms. A test should compare the constructor's text with what WriteTo puts into a fresh StringWriter, for both forms and with zero, one and several records. It should also set NewLine to a bare line feed and check the header breaks, and confirm that the writer still accepts text afterwards. A reader that throws partway would pin down that earlier records have already been written.

@@ -2,9 +2,11 @@
  * Builds a text report from a RecordReader and returns it through ToText. The longer constructor
  * first writes a header with the file name and size. Both constructors then append the reader's
  * descriptive record and each record it yields, in detailed or short form depending on a flag read
- * from ResourceBlob.
+ * from ResourceBlob. The WriteTo methods send the same report to a TextWriter while the records are
+ * being read, without holding the whole text in memory.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Archive
@@ -16,45 +18,57 @@
         public AssemblyReport(RecordReader reader, string fileName, long fileSize)
         {
             this.builder = new StringBuilder();
-            this.builder.Append(Environment.NewLine);
-            this.builder.Append(PackedStringReader.ReadString(3937) + Environment.NewLine);
-            this.builder.Append(PackedStringReader.ReadString(4030) + Environment.NewLine);
-            this.builder.Append(Environment.NewLine);
-            this.builder.Append(PackedStringReader.ReadString(4121) + fileName);
-            this.builder.Append(PackedStringReader.ReadString(4138) + fileSize.ToString(PackedStringReader.ReadString(4143)) + PackedStringReader.ReadString(4166) + Environment.NewLine);
-            this.builder.Append(Environment.NewLine);
-            // A nonzero stored integer turns on detailed formatting.
-            this.AppendRecords(reader, ResourceBlob.ReadInt32(992) != 0);
+            WriteTo(new StringWriter(this.builder), reader, fileName, fileSize);
         }
 
         public AssemblyReport(RecordReader reader)
         {
             this.builder = new StringBuilder();
-            this.AppendRecords(reader, ResourceBlob.ReadInt32(996) != 0);
+            WriteTo(new StringWriter(this.builder), reader);
         }
 
-        private void AppendRecords(RecordReader reader, bool detailed)
+        // Line breaks follow output.NewLine. The writer is neither flushed nor closed here; that is
+        // left to the caller, who may have more to write.
+        public static void WriteTo(TextWriter output, RecordReader reader, string fileName, long fileSize)
+        {
+            output.WriteLine();
+            output.WriteLine(PackedStringReader.ReadString(3937));
+            output.WriteLine(PackedStringReader.ReadString(4030));
+            output.WriteLine();
+            output.Write(PackedStringReader.ReadString(4121) + fileName);
+            output.WriteLine(PackedStringReader.ReadString(4138) + fileSize.ToString(PackedStringReader.ReadString(4143)) + PackedStringReader.ReadString(4166));
+            output.WriteLine();
+            // A nonzero stored integer turns on detailed formatting.
+            WriteRecords(output, reader, ResourceBlob.ReadInt32(992) != 0);
+        }
+
+        public static void WriteTo(TextWriter output, RecordReader reader)
+        {
+            WriteRecords(output, reader, ResourceBlob.ReadInt32(996) != 0);
+        }
+
+        private static void WriteRecords(TextWriter output, RecordReader reader, bool detailed)
         {
             // The descriptive record always comes first, ahead of the records read in the loop.
-            this.builder.Append(reader.DataDescriptiveRecord.FormatDetails(detailed));
+            output.Write(reader.DataDescriptiveRecord.FormatDetails(detailed));
             if (detailed)
             {
-                this.builder.AppendLine();
-                this.builder.AppendLine(PackedStringReader.ReadString(3850));
+                output.WriteLine();
+                output.WriteLine(PackedStringReader.ReadString(3850));
             }
             Package record = reader.ReadRecord();
             // A null from ReadRecord ends the loop, so a reader with no records gives only the
             // descriptive record.
             while (record != null)
             {
-                this.builder.AppendLine();
-                this.builder.Append(record.FormatDetails(detailed));
+                output.WriteLine();
+                output.Write(record.FormatDetails(detailed));
                 record = reader.ReadRecord();
                 // In detailed mode a separator line follows every record, including the last one.
                 if (detailed)
                 {
-                    this.builder.AppendLine();
-                    this.builder.AppendLine(PackedStringReader.ReadString(3850));
+                    output.WriteLine();
+                    output.WriteLine(PackedStringReader.ReadString(3850));
                 }
             }
         }
